SearchResultPropertyCollection wraps a property's values in two separate places, once in the indexer and once in TryGetValue, so a change to how values are wrapped has to be made twice. The short lookups are also spread over long blocks with early null returns, and what callers may expect back is recorded only in comments inside the bodies. Please simplify the class so that wrapping happens in one place, the lookups read as briefly as Count does, and the null and not-found outcomes are documented on the members themselves. Public signatures and lookup results should stay as they are.

The class is a thin adapter over the platform's ResultPropertyCollection, and its real work is small: look a name up, and if there is something there, wrap it. That work is written out more than once. The indexer reads _inner[propertyName] and builds a SearchResultPropertyValueCollection from the result and the name. TryGetValue asks _inner.Contains and then performs the same read and the same construction itself. GetPagedReader already goes through the indexer, so one of the two members that could reuse it does and the other does not.

The cost of that is drift. The wrapper takes two arguments, and the name has to be the caller's spelling, which the indexer explains in a comment but TryGetValue does not. If the wrapper ever needs a third argument, or the name needs different treatment, somebody has to remember both sites. A value obtained through TryGetValue could then differ quietly from one obtained through the indexer for the same name. Keeping the construction in the indexer alone removes that possibility.

The second awkwardness is shape. The indexer and GetPagedReader both fetch something, test it for null, return null, and otherwise construct one object. Each needs a local, a braced if and two returns to say "null in, null out". Count, just above the indexer, is a single expression, and these members are not much more complicated than that. A conditional expression with a type pattern states the same rule in one go. The code already uses tuples, so the language version is recent enough for patterns and expression-bodied members.

I make the indexer the shared point rather than introduce a private helper. A helper taking the inner collection and the name would work, but it would sit beside an indexer that does exactly that job and that GetPagedReader already relies on. TryGetValue therefore returns found as true together with this[propertyName]. The tuple still has the declared type: its first branch is a bool and an IPropertyValueCollection, and the null in the other branch converts to that.

The tempting further step is to drop the Contains check from TryGetValue and derive found from whether the indexer gives null. I do not take it. The platform collection probably answers an unknown name with an empty value collection rather than null, in which case the indexer returns a wrapper over nothing and found would become true for a missing property. Contains is the only reliable test for presence, so it stays first. For the same reason I do not put a Contains check into the indexer, because that could turn an empty wrapper into null for existing callers.

Take a search result that holds member and does not hold mail. Today TryGetValue("member") finds Contains true, reads the inner values and returns true with a fresh wrapper named "member". Afterwards Contains is again true, the indexer reads the same inner values, and the result is true with a fresh wrapper named "member". For TryGetValue("mail") Contains is false both before and after, so the answer is false with null, and no wrapper is built in either case. One wrapper per successful call remains the rule.

For the indexer and the reader the outcome follows the inner collection in both forms. If the inner lookup gives a collection for "Member", the indexer returns a wrapper carrying "Member" as typed, and GetPagedReader("Member") builds a reader over that wrapper with the stored searcher function. If the inner lookup gives null, the indexer returns null and GetPagedReader returns null without constructing a reader. The type pattern fails exactly when the value is null, since the indexer of the inner collection is already typed as ResultPropertyValueCollection.

There is one theoretical corner where the two forms part. If the inner collection claimed to contain a name and yet returned null for it, TryGetValue today passes that null to the wrapper's constructor, whereas afterwards it would return true with null. The platform fills this collection itself, and a listed name probably always has a value collection, even an empty one, so I do not expect a caller to meet this. I accept it rather than keep a second construction site for it.

The comments need care, because they hold the contract and the blocks that carry them go away. The remarks about null and about a new wrapper per access move into the returns documentation of the indexer, where callers see them in their editor. GetPagedReader currently says that a missing property yields null, which is stronger than the code guarantees if the inner collection answers with an empty one, so its documentation speaks of the indexer giving null. The remark that the searcher function is only handed on to paged readers describes the field, so it belongs in the field's documentation rather than in the constructor.

Nothing outside the class has to move. DirectorySearcherResult constructs it from its inner Properties and its CreateEntrySearcher method, and the constructor keeps its parameters and both argument checks. Contains becomes a one-line forwarder in the same style as Count and still hands the name straight to the inner collection.

Tests should pin the points where a careless simplification would go wrong. For a held property, TryGetValue should give true and a wrapper with the requested spelling and the same values as the indexer gives. For an absent one it should give false and null, whatever the indexer returns for that name. Two successive indexer reads should give two distinct wrappers. Since ResultPropertyCollection probably cannot be constructed directly from a test, these checks may need a real search result or some reflection, which still has to be looked into.

@@ -15,7 +15,7 @@
         private readonly ResultPropertyCollection _inner;
 
         /// <summary>
-        /// Defines the _createEntrySearcherFunc
+        /// Defines the _createEntrySearcherFunc, kept only to hand on to paged readers
         /// </summary>
         private readonly Func<string, IDirectorySearcher> _createEntrySearcherFunc;
 
@@ -30,25 +30,17 @@
         public int Count => _inner.Count;
 
         /// <summary>
-        /// The this
+        /// Gets the values of the named property; the only place where inner values are wrapped
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/></param>
-        /// <returns>The <see cref="IPropertyValueCollection"/></returns>
-        public IPropertyValueCollection this[string propertyName]
-        {
-            get
-            {
-                // A null from the inner collection is passed on as null rather than wrapped, so
-                // callers must check it.
-                var property = _inner[propertyName];
-                if (property == null)
-                {
-                    return null;
-                }
-                // Each access builds a new wrapper, carrying the name in the caller's spelling.
-                return new SearchResultPropertyValueCollection(property, propertyName);
-            }
-        }
+        /// <returns>
+        /// A new <see cref="IPropertyValueCollection"/> on each access, carrying the name in the
+        /// caller's spelling, or null when the inner collection gives null, so callers must check it
+        /// </returns>
+        public IPropertyValueCollection this[string propertyName] =>
+            _inner[propertyName] is ResultPropertyValueCollection property
+                ? new SearchResultPropertyValueCollection(property, propertyName)
+                : null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultPropertyCollection"/> class.
@@ -57,7 +49,6 @@
         /// <param name="createEntrySearcherFunc">The createEntrySearcherFunc<see cref="Func{string, IDirectorySearcher}"/></param>
         public SearchResultPropertyCollection(ResultPropertyCollection inner, Func<string, IDirectorySearcher> createEntrySearcherFunc)
         {
-            // The searcher function is kept only to hand on to paged readers.
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             _createEntrySearcherFunc = createEntrySearcherFunc ?? throw new ArgumentNullException(nameof(createEntrySearcherFunc));
         }
@@ -67,40 +58,32 @@
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        public bool Contains(string propertyName)
-        {
-            return _inner.Contains(propertyName);
-        }
+        public bool Contains(string propertyName) => _inner.Contains(propertyName);
 
         /// <summary>
         /// The GetPagedReader
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/></param>
-        /// <returns>The <see cref="IDirectoryEntryPagedPropertyReader"/></returns>
-        public IDirectoryEntryPagedPropertyReader GetPagedReader(string propertyName)
-        {
-            // Going through the indexer makes a missing property yield null rather than a reader
-            // over nothing.
-            var property = this[propertyName];
-            if (property == null)
-            {
-                return null;
-            }
-            return new DirectoryEntryPagedPropertyReader(property, _createEntrySearcherFunc);
-        }
+        /// <returns>
+        /// The <see cref="IDirectoryEntryPagedPropertyReader"/>, or null when the indexer gives null
+        /// for the name
+        /// </returns>
+        public IDirectoryEntryPagedPropertyReader GetPagedReader(string propertyName) =>
+            this[propertyName] is IPropertyValueCollection property
+                ? new DirectoryEntryPagedPropertyReader(property, _createEntrySearcherFunc)
+                : null;
 
         /// <summary>
         /// The TryGetValue
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/></param>
-        /// <returns>The <see cref="(bool found, IPropertyValueCollection)"/></returns>
-        public (bool found, IPropertyValueCollection) TryGetValue(string propertyName)
-        {
-            // Contains is checked first so a missing name returns (false, null) without building a
-            // wrapper.
-            return _inner.Contains(propertyName)
-                ? (found: true, new SearchResultPropertyValueCollection(_inner[propertyName], propertyName))
+        /// <returns>
+        /// True with the values the indexer gives, or (false, null) for a missing name, in which
+        /// case no wrapper is built
+        /// </returns>
+        public (bool found, IPropertyValueCollection) TryGetValue(string propertyName) =>
+            Contains(propertyName)
+                ? (found: true, this[propertyName])
                 : (found: false, null);
-        }
     }
 }
